The OneDrive sign-in code takes the long way round in several places. It type-tests the configuration and then casts it again, re-reads one request URL in a busy loop for up to three seconds, wraps the built-in refusal page in a stream just to copy it, rechecks a sign-in result already known to be present under a handler that only rethrows, and queries the account list twice on logout. Each of these should be stated once and directly. Exceptions, messages and results must stay as they are, except that a request without access_denied should no longer cost three seconds.

The places I want to touch share one habit: the code establishes a fact and then asks for it again. None of them gives a wrong answer, but each makes a reader look for a reason that does not exist. In a sign-in path that is expensive, because people read it closely when a login misbehaves. I want every question asked once, at the point where its answer is used.

The configuration handling shows it in the smallest form. Both Initialize and the OneDriveAuth constructor test that the argument is a OneDriveProviderConfig, throw if it is not, and then cast the same argument to the same type. A type pattern does both at once: the variable it declares in the negated condition is assigned whenever execution gets past the throw. In the constructor I keep the name Con, so the checks after it read exactly as they do now.

Null needs a moment's thought there. A null argument fails a plain type test and fails a type pattern too, so the constructor still raises its general Exception with the same text. Initialize has its own null check ahead of the type test, and that stays first, so a null there still ends in ArgumentNullException. I write the negation as !(x is T name) because it matches the present style and asks nothing new of the language version.

The loop that looks for a refusal is the one place where the idiom has a real cost. Once GetContextAsync has returned, the request has been received and its URL is settled. The loop still reads context.Request.Url.OriginalString over and over until it contains access_denied or three seconds have gone by. There is no await or sleep inside it, so it keeps a thread fully busy while waiting for a string that cannot change.

Two inputs make this concrete. For a request whose URL ends in ?error=access_denied, the present loop sets denied on its first pass and the refusal page is sent; with a single test the same branch is entered straight away. For a request to /favicon.ico, the present loop spins until the timeout passes, leaves denied false and skips the branch. The single test skips the same branch immediately. The outcome matches in both cases, and only the pause in the second one disappears.

That pause is the one thing a caller can notice. An attempt that ends this way fails about three seconds sooner, and the browser connection behind that request is probably let go sooner as well. I considered keeping the wait as a Task.Delay, but it would protect nothing, since the request is not read again afterwards. Another option is to keep accepting further requests until a refusal arrives or time runs out. That may be a useful feature, but it changes which requests count as a cancellation, so it does not belong here.

Inside the refusal branch, the built-in message is encoded to bytes, put into a MemoryStream and copied from there to the response stream. The bytes are already in hand, so writing them directly says the same thing with one object fewer. The encoding is still UTF-8 and the text is untouched, so the browser gets the same page. The branch that serves a page from a file keeps its stream, because there the data really does come from one.

Authorize is the largest piece. After the token has been obtained, the rest of the work sits in a try whose only handler is catch { throw; }. That handler passes on every exception unchanged, so the block has no effect beyond a level of indentation and a hint of error handling that is not there. Without it, a CloudAuthException or a cancellation coming out of PromptUser reaches the caller just as it does today.

The last null check in the same method, the one that mentions Result[3], can never fire. If the first result is null, the Result[1] exception has already been thrown. If a second prompt is needed and returns null, the Result[2] exception has been thrown. UpdateValues receives the result as an argument and cannot clear the local variable. Every path to the final check therefore carries a non-null result. I drop that check and its shouting comment, and keep the other two with their messages, because those are the ones that can happen.

Logout asks the account sequence whether it has any entries and then asks it again for the first one. Taking FirstOrDefault once and comparing with null covers both questions. With an empty cache the present code skips the removal because Any() is false; the new code skips it because the account is null. With two cached accounts both versions remove only the first, as the comment above them says. The removal stays inside its existing try, so a failure there is handled as before. After this nothing needs System.Collections.Generic, so that import goes too.

I did think about going further, for instance giving the refusal test a helper of its own or merging the two null checks in Authorize into one. A helper would be called once and would only move a one-line condition away from the branch it guards. Merging the checks would lose the distinction between Result[1] and Result[2], which tells someone reading a failure whether the first or the second prompt came back empty. Neither makes the method easier to follow.

Tests should pin the results rather than the shape. Constructing OneDriveAuth with null or with another kind of configuration should raise the same Exception text. A request carrying access_denied should still receive the refusal page and end in CloudCancelException, and one without it should give up promptly instead of after three seconds. Logout with no accounts should do nothing, and with several it should remove just the first. The listener and MSAL cases probably need some scaffolding, since ClientApp is reached through a static class, so at the least I would walk through refusal and logout by hand.

@@ -10,7 +10,6 @@
 using Microsoft.Identity.Client;
 using Microsoft.Graph;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,9 +34,9 @@
         {
             if (config == null) throw new ArgumentNullException("The OneDrive configuration cannot be null.");
 
-            if (!(config is OneDriveProviderConfig)) throw new Exception("Invalid Configuration. OneDrive does only accept a OneDriveProviderConfig.");
-
-            Config = (OneDriveProviderConfig)config;
+            if (!(config is OneDriveProviderConfig oneDriveConfig)) throw new Exception("Invalid Configuration. OneDrive does only accept a OneDriveProviderConfig.");
+
+            Config = oneDriveConfig;
 
             // The tenant is appended to the Microsoft login host to form the authority, for
             // example tenant 'consumers'. The true argument asks MSAL to validate that authority.
@@ -69,9 +68,8 @@
         {
             // A null Config also fails this type test, so it raises this general Exception rather
             // than ArgumentNullException.
-            if (!(Config is OneDriveProviderConfig)) throw new Exception("This type of configuration is not valid for OneDrive. Please make sure you have provided a OneDriveProviderConfig object.");
-
-            OneDriveProviderConfig Con = (OneDriveProviderConfig)Config;
+            if (!(Config is OneDriveProviderConfig Con)) throw new Exception("This type of configuration is not valid for OneDrive. Please make sure you have provided a OneDriveProviderConfig object.");
+
             if (Con.AuthConfig == null) throw new ArgumentNullException("Configuration for OneDrive Auth cannot be null.");
             if (String.IsNullOrEmpty(Con.AuthConfig.AppID)) throw new ArgumentNullException("The AppID has to be defined to use the OneDrive Provider. You can find it in the Azure Dashboard.");
             if (String.IsNullOrEmpty(Con.AuthConfig.RedirectUrl)) throw new ArgumentNullException("The RedirectUrl has to be defined to use the OneDrive Provider.");
@@ -170,22 +168,9 @@
                         HttpListenerContext context = await listener.GetContextAsync();
                         if (context != null)
                         {
-                            bool denied = false;
-                            // Re-reads the same request URL until it contains access_denied or
-                            // three seconds pass. A request without it leaves denied false, so the
-                            // method returns null.
-                            DateTime timeout = DateTime.Now + TimeSpan.FromSeconds(3);
-                            while (true)
-                            {
-                                // Wait for deny.
-                                if (context.Request.Url.OriginalString.Contains("access_denied"))
-                                {
-                                    denied = true; break;
-                                }
-                                if (DateTime.Now > timeout) break;
-                            }
-
-                            if (denied)
+                            // The URL of a received request does not change, so one look is enough.
+                            // A request without access_denied makes the method return null.
+                            if (context.Request.Url.OriginalString.Contains("access_denied"))
                             {
                                 // The response body is the failure page file when it exists,
                                 // otherwise a built-in message, sent with a UTF-8 HTML content
@@ -201,10 +186,8 @@
                                 else
                                 {
                                     string html = "<html><h1>You have decided not to use OneDrive, you may close this window now.</h1></html>";
-                                    using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(html)))
-                                    {
-                                        stream.CopyTo(context.Response.OutputStream);
-                                    }
+                                    byte[] page = Encoding.UTF8.GetBytes(html);
+                                    context.Response.OutputStream.Write(page, 0, page.Length);
                                 }
 
                                 // Closing the output stream sends the page to the browser before
@@ -251,29 +234,21 @@
                 result = await PromptUser(account);
             }
 
-            try
-            {
-                // A null result here means the prompt ended with a logged, non-cancel error.
+            // A null result here means the prompt ended with a logged, non-cancel error.
+            if (result == null)
+                throw new CloudAuthException("Failed to Authenticate User. Result[1] was null.");
+
+            UpdateValues(result);
+
+            // A token whose expiry has already passed in local time triggers one more
+            // interactive prompt; a second null result also throws CloudAuthException.
+            if (!IsValidToken())
+            {
+                result = await PromptUser(account);
                 if (result == null)
-                    throw new CloudAuthException("Failed to Authenticate User. Result[1] was null.");
-
+                    throw new CloudAuthException("Failed to Authenticate User. Result[2] was null.");
                 UpdateValues(result);
-
-                // A token whose expiry has already passed in local time triggers one more
-                // interactive prompt; a second null result also throws CloudAuthException.
-                if (!IsValidToken())
-                {
-                    result = await PromptUser(account);
-                    if (result == null)
-                        throw new CloudAuthException("Failed to Authenticate User. Result[2] was null.");
-                    UpdateValues(result);
-                }
-            }
-            catch { throw; }
-
-            // NULL CHECK THE RESULT!!!
-            if (result == null)
-                throw new CloudAuthException("Failed to Authenticate User. Result[3] was null.");
+            }
 
             return result;
         }
@@ -282,12 +257,12 @@
         {
             // Only the first cached account is removed. With no accounts nothing happens, and a
             // removal error is only written to debug output.
-            IEnumerable<IAccount> accounts = await ODTokenCache.ClientApp.GetAccountsAsync();
-            if (accounts.Any())
+            IAccount account = (await ODTokenCache.ClientApp.GetAccountsAsync()).FirstOrDefault();
+            if (account != null)
             {
                 try
                 {
-                    await ODTokenCache.ClientApp.RemoveAsync(accounts.FirstOrDefault());
+                    await ODTokenCache.ClientApp.RemoveAsync(account);
                 }
                 catch(Exception e)
                 {
